When an adherence alarm is undone, some timebars stay in the alarm colour for good. `AdherenceColorAction` only undoes the last timebar it recoloured for an employee, so bars from earlier scheduled events are never restored. The undo is also skipped if the event's type has changed since the alarm, or if the action's colour or event type was set to something else in the meantime. Undoing the action should return every timebar it recoloured for that employee to the normal colour of its event's current type, so that supervisors do not see alarms that are over.

`AdherenceColorAction` paints a timebar in `Perform` and is supposed to put the scheduled colour back in `Unperform`. The link between the two is `m_triggeredTimebars`, a dictionary with one `Timebar` per employee key. That shape is the root of the first problem. `Perform` sets `timebar.BackColor` and then assigns `m_triggeredTimebars[target.Pkey]`, and the comment there says openly that a later trigger for the same employee replaces the entry. Once the earlier timebar is replaced, nothing in the action remembers that it was painted.

The second problem is the condition in `Unperform`. It requires that `m_backColor` is not `Color.Empty` and that `timebar.TimeEvent.EventTypeID` equals `m_eventTypeID`. Both fields describe how the action is configured at the moment of the undo, not what it did earlier. If either has moved on, or if a scheduler has given the event another type, the restore is skipped. The comment above the condition confirms the result: the entry stays and the timebar keeps the alarm colour.

Take an employee with key K whose breaks E1 and E2 both have type T, and an action with a red back colour. `Perform` runs during E1 and again during E2. Today the dictionary ends with K pointing at the timebar of E2 only, so `Unperform` restores E2 and leaves E1 red, and no later call can reach E1. With the new bookkeeping K holds two entries, E1 and E2, and one `Unperform` restores both and then drops K.

The second example is a retyped event. E1 is painted while it has type T, and is then changed to type U, whose `Color` is -16776961. Today the comparison of U with T is false, so the bar stays red and every further `Unperform` fails in the same way. Under the new lines the type is not compared at all. The lookup finds the present type row of the event and the bar becomes `Color.FromArgb(-16776961)`, which is opaque blue.

The principle I follow is that the record of what was painted decides what gets restored. So `m_triggeredTimebars` becomes a dictionary of dictionaries, keyed by employee and then by time event ID. The inner key matters because `Perform` probably fires repeatedly while an alarm lasts. With a plain list, each firing for the same event would need a duplicate check, and that check would depend on how `Timebar` defines equality. With the event ID as key, a repeated trigger overwrites its own entry and holds the most recent `Timebar` object for that event.

I considered a smaller remedy, which is to restore the previous timebar at the moment `Perform` replaces it. That would keep the flat dictionary, but it changes what is on screen while the alarm is still active: the earlier bar would lose its colour before anyone undid the action. It also does nothing for retyped events. Keeping the painted bars until the undo leaves the display during an alarm as it is now.

Another option is to store the original `BackColor` next to each timebar and write that value back. It looks simpler, but a second `Perform` on the same bar would read the alarm colour as the original unless it were guarded. A saved colour would also be stale when the event has been retyped. The existing code already derives the colour from the shift, break or job type, and that derivation gives the right answer for the present type, so I keep it.

Dropping the `m_backColor` test from `Unperform` is safe because of the record. An action that has painted nothing has no entry for the employee, so `TryGetValue` fails and nothing happens. The adherence timebars monitor creates its template action with `Color.Empty` for the colour, and undoing such an unused template remains a no-op. An action whose `BackColor` is set to `Color.Empty` after it has painted something now cleans up after itself.

Row states need some care. A row in state `Deleted` cannot safely be read for its current values, so it must be skipped as it is today. Its deletion can still be rejected, however, so I keep the entry and a later `Unperform` can finish the job. A `Detached` row has left its table, so I remove its entry without touching the bar. Today such an entry stays in the dictionary; with several entries per employee, keeping them would hold on to dead timebars for no benefit.

The loop removes entries as it goes, and removing from a dictionary while enumerating it is not something I want to rely on across runtimes. I therefore iterate over a copied list of the keys. Each restored entry goes only after its colour has been written. If a lookup throws part of the way through, the bars already restored are finished, and the failing one and the rest remain available for another attempt. The employee key itself is removed when its inner dictionary is empty.

The colour lookup now runs for several bars in one undo, and for types that may differ from the one that triggered the alarm. The three branches for shift, break and job each repeat the same fallback: find a preference row, parse its `Value` as an integer and turn it into a colour. I move that fallback into one private method that takes the preference ID, so each branch states only which type it reads and which default applies. The results stay the same, and `int.Parse` still throws on a value that is not numeric. Passing the ID as a `short` matches the cast that the present calls already make.

Some things I leave alone on purpose. An event found in neither schedule table still gets `Color.Empty`, as the comment beside `Color color` says. A type row that cannot be found still fails at `IsColorNull`, because inventing a colour there would hide a data problem. The public members keep their signatures, so the monitor's assignment of `AdherenceRow` compiles and behaves as before.

One interaction still has to be checked. If two actions for different event types have both painted the same bar, because its event was retyped during the alarm, undoing the first now writes the scheduled colour over the second one's alarm colour. Today the type comparison would block that restore. I accept this, since the second action probably paints the bar again the next time its rule fires, while a bar that stays red permanently has no way back.

A test should trigger the action for two events of one employee and assert that a single `Unperform` restores both bars. It should retype an event between the two calls and expect the new type's colour, and it should change `BackColor` and `EventTypeID` after `Perform` and still expect a restore. A deleted row should be left untouched, then be restored by a second `Unperform` once the deletion is rejected. Finally, a shift, a break and a job without their own colour should each take the matching preference colour, and undoing one employee must not affect the bars of another.

@@ -48,8 +48,9 @@
       private TimebarView m_timebarView;
       /// <value>The staff employee adherence row to change.</value>
       private EmployeeAdherenceRow m_adherenceRow;
-      /// <value>The timebars to change to the new back colour when the action is triggered.</value>
-      private readonly Dictionary<Guid, Timebar> m_triggeredTimebars;
+      /// <value>The timebars recoloured by this action, by employee key and then by time event ID.
+      /// An entry stays until Unperform has restored the timebar or found its event detached.</value>
+      private readonly Dictionary<Guid, Dictionary<Guid, Timebar>> m_triggeredTimebars;
       /// <value>The event type ID that triggers this action when present.</value>
       private Guid m_eventTypeID;
 
@@ -60,7 +61,7 @@
       public AdherenceColorAction(Color backColor, TimebarView timebarView,
                                   EmployeeAdherenceRow adherenceRow)
       {
-         this.m_triggeredTimebars = new Dictionary<Guid, Timebar>();
+         this.m_triggeredTimebars = new Dictionary<Guid, Dictionary<Guid, Timebar>>();
          this.m_backColor = backColor;
          this.m_timebarView = timebarView;
          this.m_adherenceRow = adherenceRow;
@@ -75,7 +76,7 @@
       {
          // Only the colour and event type come from the stream. The view and the row must be
          // supplied by Initialize before Perform or Unperform is used.
-         m_triggeredTimebars = new Dictionary<Guid, Timebar>();
+         m_triggeredTimebars = new Dictionary<Guid, Dictionary<Guid, Timebar>>();
          m_backColor = (Color)serializationInfo.GetValue(TIMEBAR_BACKCOLOR, typeof (Color));
          m_eventTypeID = (Guid)serializationInfo.GetValue(ADHERENCE_EVENT_TYPE_ID, typeof (Guid));
       }
@@ -146,9 +147,15 @@
             if (timebar != null)
             {
                timebar.BackColor = m_backColor;
-               // The timebar is remembered per employee key so Unperform can restore it. A later
-               // trigger for the same employee replaces the entry.
-               m_triggeredTimebars[target.Pkey] = timebar;
+               // Every recoloured timebar is remembered per employee key so Unperform can restore
+               // all of them. Only a later trigger for the same time event replaces an entry.
+               if (!m_triggeredTimebars.TryGetValue(target.Pkey,
+                                                    out Dictionary<Guid, Timebar> timebars))
+               {
+                  timebars = new Dictionary<Guid, Timebar>();
+                  m_triggeredTimebars[target.Pkey] = timebars;
+               }
+               timebars[target.CurrentlyScheduledTimeEventID] = timebar;
             }
          }
       }
@@ -162,23 +169,34 @@
       }
 
       /// <summary>
-      /// The method called when this action should be undone for the target.
+      /// The method called when this action should be undone for the target. Every timebar that
+      /// was recoloured for the employee gets the colour of its event's present type, even if the
+      /// colour or the event type of this action has changed since.
       /// </summary>
       /// <param name="actionTarget">The agent row to undo the color change for.</param>
       public override void Unperform(Object actionTarget)
       {
-         if (!m_backColor.Equals(Color.Empty) &&
-            actionTarget is EmployeeAdherenceRow adherenceRow &&
-            m_triggeredTimebars.ContainsKey(adherenceRow.Pkey))
+         if (actionTarget is EmployeeAdherenceRow adherenceRow &&
+            m_triggeredTimebars.TryGetValue(adherenceRow.Pkey,
+                                            out Dictionary<Guid, Timebar> timebars))
          {
-            Timebar timebar = m_triggeredTimebars[adherenceRow.Pkey];
-            // The colour is restored only while the event still exists and keeps the same type.
-            // Otherwise the entry stays, and the timebar keeps the alarm colour.
-            if (timebar != null &&
-                  timebar.TimeEvent.RowState != System.Data.DataRowState.Deleted &&
-                  timebar.TimeEvent.RowState != System.Data.DataRowState.Detached &&
-                  timebar.TimeEvent.EventTypeID == m_eventTypeID)
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Guid timeEventID in new List<Guid>(timebars.Keys))
             {
+               Timebar timebar = timebars[timeEventID];
+               System.Data.DataRowState rowState = timebar.TimeEvent.RowState;
+               if (rowState == System.Data.DataRowState.Deleted)
+               {
+                  // The deletion can still be rejected, so the entry stays for a later Unperform.
+                  continue;
+               }
+               if (rowState == System.Data.DataRowState.Detached)
+               {
+                  // The event has left its table, so there is no scheduled colour to restore.
+                  timebars.Remove(timeEventID);
+                  continue;
+               }
+
                // The colour stays Color.Empty when the event is in neither table, or when an
                // embedded event is neither a break nor a job.
                Color color = Color.Empty;
@@ -193,20 +211,9 @@
                   jaltaRen.CCS.Data.ConfigurationData.tblShiftTypeRow shiftType =
                         SchedulingData.Instance.ConfigurationData.tblShiftType
                               .FindByShiftTypeID(shiftTimeEvent.ShiftTypeID);
-                  if (shiftType.IsColorNull())
-                  {
-                     // Get the default color if the shift doesn't have a color associated to it
-                     jaltaRen.CCS.Data.ConfigurationData.tblPreferenceRow colorPreference =
-                           SchedulingData.Instance.ConfigurationData.tblPreference
-                                 .FindByPreferenceID((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Shift);
-                     // The preference holds an ARGB integer as text. int.Parse throws if it is not
-                     // numeric.
-                     color = Color.FromArgb(int.Parse(colorPreference.Value));
-                  }
-                  else
-                  {
-                     color = Color.FromArgb(shiftType.Color);
-                  }
+                  color = shiftType.IsColorNull()
+                             ? getDefaultColor((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Shift)
+                             : Color.FromArgb(shiftType.Color);
                }
                else if (SchedulingData.Instance.TimeEventData.tblEmbeddedTimeEvent
                               .FindByTimeEventID(timebar.TimeEvent.TimeEventID) != null)
@@ -220,43 +227,44 @@
                      jaltaRen.CCS.Data.ConfigurationData.tblBreakTypeRow breakType =
                            SchedulingData.Instance.ConfigurationData.tblBreakType
                                  .FindByBreakTypeID(embeddedTimeEvent.EventTypeID);
-                     if (breakType.IsColorNull())
-                     {
-                        // Get the default color if the break doesn't have a color associated to it
-                        jaltaRen.CCS.Data.ConfigurationData.tblPreferenceRow colorPreference =
-                              SchedulingData.Instance.ConfigurationData.tblPreference
-                                    .FindByPreferenceID((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Break);
-                        color = Color.FromArgb(int.Parse(colorPreference.Value));
-                     }
-                     else
-                     {
-                        color = Color.FromArgb(breakType.Color);
-                     }
+                     color = breakType.IsColorNull()
+                                ? getDefaultColor((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Break)
+                                : Color.FromArgb(breakType.Color);
                   }
                   else if (embeddedTimeEvent.EventType == (int)jaltaRen.CCS.Common.EventType.Job)
                   {
                      jaltaRen.CCS.Data.ConfigurationData.tblJobTypeRow jobType =
                            SchedulingData.Instance.ConfigurationData.tblJobType
                                  .FindByJobTypeID(embeddedTimeEvent.EventTypeID);
-                     if (jobType.IsColorNull())
-                     {
-                        // Get the default color if the job doesn't have a color associated to it
-                        jaltaRen.CCS.Data.ConfigurationData.tblPreferenceRow colorPreference =
-                              SchedulingData.Instance.ConfigurationData.tblPreference
-                                    .FindByPreferenceID((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Job);
-                        color = Color.FromArgb(int.Parse(colorPreference.Value));
-                     }
-                     else
-                     {
-                        color = Color.FromArgb(jobType.Color);
-                     }
+                     color = jobType.IsColorNull()
+                                ? getDefaultColor((short)jaltaRen.CCS.Common.Preference.Display_DefaultColor_Job)
+                                : Color.FromArgb(jobType.Color);
                   }
                }
                timebar.BackColor = color;
-               // The entry is removed, so a second Unperform for the same row does nothing.
+               timebars.Remove(timeEventID);
+            }
+
+            // Once every entry is gone, a second Unperform for the same row does nothing.
+            if (timebars.Count == 0)
+            {
                m_triggeredTimebars.Remove(adherenceRow.Pkey);
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the default color for event types that don't have a color associated to them.
+      /// </summary>
+      /// <param name="preferenceID">The ID of the preference holding the default color.</param>
+      /// <returns>The default color.</returns>
+      private static Color getDefaultColor(short preferenceID)
+      {
+         jaltaRen.CCS.Data.ConfigurationData.tblPreferenceRow colorPreference =
+               SchedulingData.Instance.ConfigurationData.tblPreference
+                     .FindByPreferenceID(preferenceID);
+         // The preference holds an ARGB integer as text. int.Parse throws if it is not numeric.
+         return Color.FromArgb(int.Parse(colorPreference.Value));
       }
 
       /// <summary>
